A family branch that is already in the tree cannot be given another parent properly. Setting FAM_BRC_PID changes only the row, so the node stays under its old parent and the tree contradicts the data until it is rebuilt. Please add a public MoveTo on the node that takes the new parent's branch ID and moves the branch with all its children, in row and tree together. As at construction, an ID that matches no branch means the root. Moving a branch below itself or one of its descendants must be refused, returning false and changing nothing.

The parent of a branch is held in two places: in the row as FAM_BRC_PID, and in the tree as the collection that contains the node. The constructor brings the two together once, by searching the tree for a matching FAM_BRC_ID and attaching the node there. After that nothing keeps them in step. The FAM_BRC_PID setter is a plain assignment to _Row.FAM_BRC_PID and does not touch the tree.

Take a branch with FAM_BRC_ID 5 and FAM_BRC_PID 2, displayed under node 2, and suppose it should go under node 7. Today a caller can assign 7 to FAM_BRC_PID. The row then says 7, but the node is still a child of node 2. If the tree is built again from the rows, the same branch appears under node 7, so what is on screen depends on when the tree was built.

A caller could move the node by hand as well, but then it has to repeat the search, the choice between a parent's Nodes and the tree's Nodes, and the check against cycles. The search is private here, and it attaches the node as soon as it finds a match, so it cannot be asked a question without side effects. That is the real obstacle, and it is why I want the operation on the node itself.

The obvious alternative is to let the FAM_BRC_PID setter move the node. I decide against it, because callers that only want to write the row would suddenly get tree changes, and a setter has no good way to report that a move is refused. The setter keeps its behaviour, and I add a summary that says it writes the row only and points to MoveTo.

For the argument I choose the parent's branch ID as an Object rather than a parent node. FAM_BRC_PID is already an Object, and the constructor's rule works on that ID: the matching node becomes the parent, and without a match the node goes to the root. With a node argument, null would have to mean the root, and then I would have to invent the value that the row should store for a root branch. With the ID, the caller supplies that value and the class need not know which one the application uses.

To reuse the rule, I split ContainsFamilyRowInCollection into a pure search and an attach step. FindBranch walks the nodes depth-first in the same order and returns the first node whose FAM_BRC_ID equals the given ID, or null. AttachToTree adds the node to the parent with eTreeAction.Code, or to the tree's Nodes if the parent is null. The constructor calls one with the result of the other, so it places nodes exactly as before. I keep the ToInt32 conversion of the parent ID inside the loop, because the present code also converts it only when there is a node to compare with. An empty tree therefore still never converts a parent ID that may be DBNull.

The one case the constructor never has to consider is a cycle. A node under construction is not in the tree yet, so the search cannot return it. In MoveTo the node and its children are in the tree, so the search can return the node itself or something beneath it. Attaching a branch there would cut the whole subtree off from the root and leave rows that name each other as ancestors. IsInSubtree climbs from the candidate through Parent and returns true if it meets this node.

Suppose branch 5 has a child with FAM_BRC_ID 9 and someone calls MoveTo(9). FindBranch returns node 9, IsInSubtree steps from 9 to 5, finds this node, and MoveTo returns false. MoveTo(5) is caught at the first step, because the candidate is the node itself. Both checks run before the row is written, so a refused call leaves FAM_BRC_PID and the position as they were. Returning a Boolean suits this better than an exception, since a drop onto one's own child is an ordinary user slip that the caller can simply ignore.

For the accepted case, MoveTo(7) on branch 5 finds node 7, writes 7 to FAM_BRC_PID, takes the node out of node 2 and adds it as the last child of node 7. Its own children travel along because they hang in its Nodes collection, and their rows need no change, since their parent ID is still 5.

The order of steps matters at one point. TreeControl probably stops returning the tree once the node has been taken out, so MoveTo reads it into a local variable first and passes that to AttachToTree. It also means that MoveTo presumes a node that is in a tree, which the constructor ensures. RemoveCascade already makes the same assumption for a node without a parent, because it goes through TreeControl.Nodes there.

If the node found is already the current parent, taking the node out and adding it again would only push it behind its siblings. MoveTo therefore writes the ID and returns true without touching the tree. The same comparison covers a root branch that is given another unmatched ID: the search yields null, Parent is null, the row takes the new value and the node stays in place.

Removing a node from whichever collection holds it is exactly what the end of RemoveCascade does today. I move those lines into DetachFromTree and call it from both places. RemoveCascade still removes its row first and the node afterwards, with the same choice between Parent.Nodes and TreeControl.Nodes, so its result does not change.

A test should build a small tree with branches 2, 7, 5 under 2, and 9 under 5. It should pin down that MoveTo(7) returns true, stores 7 and leaves 9 below 5, that MoveTo(9) and MoveTo(5) return false with row and position untouched, and that an unmatched ID puts the node at the root and stores that ID. Moving to the present parent should keep the sibling order. One more case should check that constructing a node still finds a nested parent, because the constructor now runs through the split helpers. What remains to be checked is whether the application saves a changed FAM_BRC_PID on an existing row by its usual route; probably it does, since MoveTo writes through the same property setter.

@@ -3,6 +3,8 @@
  * a Family_Row for its display text. The constructors bind the node text to the family row and
  * then place the node under the tree node whose branch ID equals this branch's parent ID, or at
  * the root if none matches. The second constructor first creates and registers a new branch row.
+ * MoveTo gives an existing branch another parent, in the row and in the tree, by the same
+ * placement rule as the constructors.
  * RemoveCascade deletes children depth-first, then this node's row and the node itself.
  */
 using DevComponents.AdvTree;
@@ -24,6 +26,10 @@
     private String _FamilyName = String.Empty;
     private Boolean _DirtyParam;
 
+    /// <summary>
+    /// Parent branch ID of the row. The setter writes the row only and leaves the node where it
+    /// is; use MoveTo to change the row and the position in the tree together.
+    /// </summary>
     public Object FAM_BRC_PID
     {
       get { return _Row[nameof(FamBrc_Row.FAM_BRC_PID)]; }
@@ -72,10 +78,8 @@
       // Binds the node's Text to the family row's Text property, writing node edits back as soon
       // as they change.
       DataBindings.Add("Text", _FamilyRow, "Text", false, DataSourceUpdateMode.OnPropertyChanged);
-      // The search attaches the node itself when a parent matches, so the root add happens only
-      // when no match is found.
-      if (!ContainsFamilyRowInCollection(this, tree.Nodes))
-        tree.Nodes.Add(this);
+      // Without a matching parent the search returns null and the node goes to the root.
+      AttachToTree(FindBranch(FAM_BRC_PID, tree.Nodes), tree);
       Expanded = true;
     }
     public SpNodeFamBranch(Object brcPID, FamBrc_Table brcTable, Family_Row familyRow, SpTreeView tree) : this(CreateRow(brcPID, brcTable, familyRow), familyRow, tree){}
@@ -96,6 +100,34 @@
     }
     #endregion
 
+    #region Move
+    /// <summary>
+    /// Moves this branch incl all children under the branch with the given ID, or to the root if
+    /// no branch in the tree has that ID. Row and tree are changed together.
+    /// </summary>
+    /// <param name="brcPID">FAM_BRC_ID of the new parent, stored as FAM_BRC_PID</param>
+    /// <returns>
+    /// False if the new parent is this node or one of its descendants; nothing is changed then.
+    /// </returns>
+    public Boolean MoveTo(Object brcPID)
+    {
+      // Read before detaching, because a detached node may no longer know its tree.
+      DevComponents.AdvTree.AdvTree tree = this.TreeControl;
+      SpNodeFamBranch newParent = FindBranch(brcPID, tree.Nodes);
+      if (newParent != null && IsInSubtree(newParent))
+        return false;
+
+      FAM_BRC_PID = brcPID;
+      // Already in the right place: keep the position among the siblings.
+      if (newParent == this.Parent)
+        return true;
+
+      DetachFromTree();
+      AttachToTree(newParent, tree);
+      return true;
+    }
+    #endregion
+
     #region Remove
     /// <summary>Remove this node incl all children recursive</summary>
     public void RemoveCascade()
@@ -111,27 +143,49 @@
       }
       if (_Row != null)
         (_Row.Table as FamBrc_Table).Remove(_Row);
+      DetachFromTree();
+    }
+    #endregion
+    #region Helper
+    /// <summary>
+    /// Searches depth-first and returns the first node whose FAM_BRC_ID equals the given ID, or
+    /// null if there is none.
+    /// </summary>
+    private static SpNodeFamBranch FindBranch(Object brcID, NodeCollection nodes)
+    {
+      foreach (DevComponents.AdvTree.Node n in nodes)
+      {
+        SpNodeFamBranch branch = n as SpNodeFamBranch;
+        if (branch.FAM_BRC_ID.ToInt32() == brcID.ToInt32())
+          return branch;
+        if (n.HasChildNodes)
+        {
+          SpNodeFamBranch found = FindBranch(brcID, n.Nodes);
+          if (found != null)
+            return found;
+        }
+      }
+      return null;
+    }
+    /// <summary>True if the given node is this node or one of its descendants</summary>
+    private Boolean IsInSubtree(Node node)
+    {
+      for (Node n = node; n != null; n = n.Parent)
+        if (n == this)
+          return true;
+      return false;
+    }
+    private void AttachToTree(SpNodeFamBranch parent, DevComponents.AdvTree.AdvTree tree)
+    {
+      if (parent != null)
+        parent.Nodes.Add(this, eTreeAction.Code);
+      else tree.Nodes.Add(this);
+    }
+    private void DetachFromTree()
+    {
       if (this.Parent != null)
         this.Parent.Nodes.Remove(this);
       else this.TreeControl.Nodes.Remove(this);
-    }
-    #endregion
-    #region Helper
-    private Boolean ContainsFamilyRowInCollection(Node baseNode, NodeCollection nodes)
-    {
-      foreach (DevComponents.AdvTree.Node n in nodes)
-      {
-        // Searches depth-first, and the first node whose FAM_BRC_ID equals the new node's
-        // FAM_BRC_PID becomes its parent.
-        if ((n as SpNodeFamBranch).FAM_BRC_ID.ToInt32() == (baseNode as SpNodeFamBranch).FAM_BRC_PID.ToInt32())
-        {
-          n.Nodes.Add(baseNode, eTreeAction.Code);
-          return true;
-        }
-        if (n.HasChildNodes && ContainsFamilyRowInCollection(baseNode, n.Nodes))
-          return true;
-      }
-      return false;
     }
     private void SetNodeTextByPfeilType()
     {
